A project exposes seven file lists, but only the .pex list is ever filled. SetListFiles rebuilds ListFilesPex from the projects directory. The lists for pmode, autom, drive, hand, pars and mon files keep the empty list they get at construction, so anything bound to them always shows nothing.

The project object should be able to refresh all six per-project lists from the loaded project's folder. One failing lookup must not stop the others. Problems should be reported the way SetListFiles reports them now: one error box and a false result. The existing .pex behaviour stays unchanged.

Right now `Pj` holds seven `List<string>` properties for file names. Each is created by a field initializer as an empty list. `ListFilesPex` is the only one any code writes to. `SetListFiles` resets it to a new empty list and then asks `Util.GetFilesByExt(C513.A.DirProjects, "pex", out fileList)` for the .pex files. If that lookup returns true, it assigns a copy of the result. `ListFilesPmode`, `ListFilesAutom`, `ListFilesDrive`, `ListFilesHand`, `ListFilesPars` and `ListFilesMon` have full notifying setters, but nothing here ever assigns them. Anything bound to them stays empty for the whole life of the object. The properties promise per-project file lists that the class cannot produce.

The cause is simple. The only method with logic was written for the .pex list alone, and it scans the shared projects directory rather than a single project. The other six lists belong to one loaded project. The only project location this class holds is `Path`. So the natural source for those lists is the folder that `Path` names. `Path` is probably the project's folder; how the loader sets it still has to be checked. If it turns out to hold a file path, the place to adapt is a single line in the new method.

I want one new public method that rebuilds all six lists from `Path`. I do not want to fold this into `SetListFiles`. Callers that call `SetListFiles` today expect it to touch only `ListFilesPex` and the projects directory. If it also scanned a project folder, they would get extra notifications and possibly extra error boxes they never asked for. Keeping the two refreshes apart leaves the existing call exactly as it behaves now. `SetListFiles` keeps its reset-then-copy sequence and its two notifications on success.

I also considered repeating the `SetListFiles` pattern six times inside one try/catch. That has two drawbacks. An exception while scanning, say, the hand files would skip the pars and mon lists entirely and leave them with stale contents from an earlier project. And each list would fire two notifications, one for the empty reset and one for the result. So I put the lookup for one extension in a private helper. It returns a fresh list, copied from the lookup result, or an empty list when the lookup returns false, the folder is empty, or the lookup throws. The public method assigns each helper result once. Every list then raises exactly one PropertyChanged per refresh. It always fires because a new list is always a new reference, and the setters compare lists by reference.

Errors follow the file's existing convention of a message box instead of throwing, with one refinement. The helper does not show a box itself. It adds a line of the form "*.ext: message" to a list of errors the caller passes in and returns an empty list. After all six lookups, the public method shows one box if anything failed and returns false. Otherwise it returns true. The caption is built the same way as in `SetListFiles`, with "Error " plus `MethodBase.GetCurrentMethod().Name`. It has to be computed in the public method, not in the helper, so it names the method the caller actually called. Six boxes in a row for a folder that has vanished would be unpleasant, so one joined message is better. I join with `Environment.NewLine` over `errors.ToArray()` so the call does not depend on the newer `string.Join` overloads. `System` is already imported.

The extensions become named constants placed next to the list each one feeds. Each sits with a short doc comment that says which method fills that list and from where. I give .pex the same treatment and use its constant in `SetListFiles`. The value stays "pex", so that lookup is unchanged, and all seven extensions now live in one recognisable form. The constants are private: nothing outside needs them yet, and keeping them private commits the class to no new public surface beyond the one method. The header comment says `SetListFiles` is the only method with logic. That becomes false, so it has to describe the new refresh as well.

An empty `Path` needs a decision. Before a project is loaded, `Path` is `string.Empty`, because the field starts that way. Passing an empty folder to `GetFilesByExt` would probably either throw or scan the working directory, and neither makes sense. The helper therefore returns an empty list without calling the lookup when the folder is null or empty. A refresh before loading gives six empty lists, six notifications and a true result. That matches the "true whenever no exception occurs" contract the existing method documents.

A lookup that returns false leaves its list empty rather than keeping the old contents. This mirrors the reset in `SetListFiles`, so switching projects can never show one project's files under another. A lookup that throws also yields an empty list for that extension, but the other five are still filled. I read `Path` once into a local at the start so all six lookups use the same folder, even if something assigns `Path` while the refresh runs.

Here is a concrete case. Say `Path` is "D:\Prj\Line1" and that folder holds two .pars files and one .mon file. Today, after the project loads, every one of the six lists still has a Count of 0, because nothing writes to them. With the new method, `ListFilesPars` holds the two names and `ListFilesMon` holds one. `ListFilesPmode`, `ListFilesAutom`, `ListFilesDrive` and `ListFilesHand` are new empty lists. Each of the six setters fires once, and the method returns true. The exact form of the names, full path or bare file name, is whatever `GetFilesByExt` returns, since the helper copies that list as it is.

A second case: the same folder, but the hand lookup throws with the message "Access denied". Under the new code, the five other lists are filled as before and `ListFilesHand` becomes empty. One error box appears with the caption "Error SetListFilesProject" and the text "*.hand: Access denied". The method returns false. Under a single shared try/catch, pars and mon would never have been refreshed.

The scratch fields `Caption` and `Message` are reused exactly as the existing catch uses them, so nothing new is needed there. `MessageType` stays untouched. The helper's out-argument placeholder follows the same pattern as `SetListFiles`: a new list passed as `out`, which `GetFilesByExt` must assign, and then a copy, so later changes to the lookup's list cannot leak into the bound property.

A test should pin down several things. Refreshing with an empty `Path` yields six empty lists, never calls the lookup and returns true. Each list receives only files of its own extension. Each list property raises PropertyChanged exactly once per refresh. A failing lookup for one extension leaves the other lists filled, empties its own list and makes the method return false. Calling `SetListFiles` still changes only `ListFilesPex`, still scans `C513.A.DirProjects` for "pex", and still raises two notifications on success. The message-box path is awkward to test in isolation, but the return value and the list contents after a failure are enough to check the behaviour.

@@ -3,8 +3,9 @@
  * setter compares the new value with the stored one and raises PropertyChanged through
  * ViewModelBase only when they differ. Strings compare by content; the lists compare by reference.
  * The file lists and the nested ProgMode, CanMode and PjGui objects are created with the instance,
- * so none starts null. SetListFiles is the only method with logic: it rebuilds ListFilesPex and
- * reports errors in a message box instead of throwing.
+ * so none starts null. SetListFiles rebuilds ListFilesPex from the projects directory, and
+ * SetListFilesProject rebuilds the six per-project lists from the folder held by Path. Both report
+ * errors in a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         }
 
         /// <summary>
+        /// Extension of the project files listed in ListFilesPex, searched in the projects directory.
+        /// </summary>
+        private const string ExtPex = "pex";
+
+        /// <summary>
         /// Compared by reference: adding or removing entries in the existing list raises no
         /// PropertyChanged. Only assigning a different list object does.
         /// </summary>
@@ -105,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SetListFilesProject from the files with this extension in the project folder.
+        /// </summary>
+        private const string ExtPmode = "pmode";
         private List<string> _listFilesPmode = new List<string>();
         public List<string> ListFilesPmode
         {
@@ -119,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SetListFilesProject from the files with this extension in the project folder.
+        /// </summary>
+        private const string ExtAutom = "autom";
         private List<string> _listFilesAutom = new List<string>();
         public List<string> ListFilesAutom
         {
@@ -133,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SetListFilesProject from the files with this extension in the project folder.
+        /// </summary>
+        private const string ExtDrive = "drive";
         private List<string> _listFilesDrive = new List<string>();
         public List<string> ListFilesDrive
         {
@@ -147,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SetListFilesProject from the files with this extension in the project folder.
+        /// </summary>
+        private const string ExtHand = "hand";
         private List<string> _listFilesHand = new List<string>();
         public List<string> ListFilesHand
         {
@@ -161,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SetListFilesProject from the files with this extension in the project folder.
+        /// </summary>
+        private const string ExtPars = "pars";
         private List<string> _listFilesPars = new List<string>();
         public List<string> ListFilesPars
         {
@@ -175,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SetListFilesProject from the files with this extension in the project folder.
+        /// </summary>
+        private const string ExtMon = "mon";
         private List<string> _listFilesMon = new List<string>();
         public List<string> ListFilesMon
         {
@@ -274,7 +304,7 @@
                 // previous files. A new list is a different reference, so this always raises
                 // PropertyChanged.
                 ListFilesPex = new List<string>();
-                if (Util.GetFilesByExt(C513.A.DirProjects, "pex", out fileList))
+                if (Util.GetFilesByExt(C513.A.DirProjects, ExtPex, out fileList))
                 {
                     // Copies the result into a new list, so later changes to fileList do not reach
                     // ListFilesPex. On success two notifications fire: one for the empty list and
@@ -294,5 +324,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rebuilds ListFilesPmode, ListFilesAutom, ListFilesDrive, ListFilesHand, ListFilesPars and
+        /// ListFilesMon from the files in the project folder held by Path. Each list is computed
+        /// first and assigned once, so each raises exactly one PropertyChanged. A lookup that finds
+        /// nothing or fails leaves its list empty, and the other lookups still run. When Path is
+        /// empty all six lists are emptied without scanning. Returns true when no lookup threw;
+        /// otherwise shows all errors in one message box and returns false.
+        /// </summary>
+        public bool SetListFilesProject()
+        {
+            List<string> errors = new List<string>();
+
+            // Read once, so all six lookups use the same folder.
+            string dir = Path;
+
+            ListFilesPmode = GetProjectFiles(dir, ExtPmode, errors);
+            ListFilesAutom = GetProjectFiles(dir, ExtAutom, errors);
+            ListFilesDrive = GetProjectFiles(dir, ExtDrive, errors);
+            ListFilesHand = GetProjectFiles(dir, ExtHand, errors);
+            ListFilesPars = GetProjectFiles(dir, ExtPars, errors);
+            ListFilesMon = GetProjectFiles(dir, ExtMon, errors);
+
+            if (errors.Count > 0)
+            {
+                // Built here rather than in the helper, so the caption names this method.
+                Caption = "Error " + MethodBase.GetCurrentMethod().Name;
+                Message = string.Join(Environment.NewLine, errors.ToArray());
+                MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the files of one extension in dir, or an empty list when dir is
+        /// empty, the lookup returns false or the lookup throws. A thrown exception is recorded in
+        /// errors as "*.ext: message" instead of being shown here.
+        /// </summary>
+        private List<string> GetProjectFiles(string dir, string ext, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                // Only a placeholder for the out argument, as in SetListFiles.
+                List<string> fileList = new List<string>();
+                if (Util.GetFilesByExt(dir, ext, out fileList))
+                {
+                    // Copied, so later changes to fileList do not reach the bound list.
+                    return new List<string>(fileList);
+                }
+
+                return new List<string>();
+            }
+            catch (Exception e)
+            {
+                errors.Add("*." + ext + ": " + e.Message);
+                return new List<string>();
+            }
+        }
     }
 }
